A button whose icon path is written without a file extension, such as "\icons\user-male", always shows the empty default icon unless a file has exactly that name. It should pick up a matching .png, .jpg or .gif, in that order, so definitions survive a change of image format.

For an icon that is a path, IconImage turns backslashes into slashes, drops the leading slash, combines the result with IconPath and asks File.Exists about that one name. If the answer is no, it falls through to DefaultImage. The extension is therefore mandatory in practice, and swapping a .jpg for a .png silently empties every button that points at it.

I want the literal name to keep priority and only then try the name with each known extension appended. Scanning the directory for any file with the same stem would also work, but the winner would depend on listing order and could be something that is not an image. A short fixed list gives a predictable answer. I limit the extra lookup to names that have no extension, so "user-male.jpg" never turns into a search for "user-male.jpg.png". The price is that a name such as "user.male" counts as having an extension and is not completed, which I accept.

With IconPath "/pkg" and Icon "\icons\user-male", the present code checks only "/pkg/icons/user-male" and returns DefaultImage when that is missing. The new code goes on to "/pkg/icons/user-male.png", then .jpg, then .gif, and loads the first that exists. With "\icons\user-male.jpg" both versions check the same single file.

The blank icon needs care, because buttons are created with only an AssetId and the icon attribute is optional in the parser. An empty Icon combined with "/pkg" gives "/pkg" itself, and appending to that would probe "/pkg.png", outside the package folder. So I test the file name part of the icon string, not of the combined path; that also rules out "icons/". Tests should pin down the order when both .png and .jpg exist, the exact name winning over both, and DefaultImage for a blank icon even when a sibling "/pkg.png" is present.

@@ -80,6 +80,9 @@
 			// one.
 			destButton.InKiosk = sourceButton.InKiosk;
 		}
+
+		// Tried in this order when an icon path is written without an extension.
+		private static readonly string[] IconExtensions = { ".png", ".jpg", ".gif" };
 
 		private static Image _defaultImage;
 
@@ -122,10 +125,24 @@
 				}
 				else
 				{
-					iconFile = Path.Combine(this.IconPath, Icon.Replace("\\", "/").TrimStart('/'));
+					string iconName = Icon.Replace("\\", "/").TrimStart('/');
+					iconFile = Path.Combine(this.IconPath, iconName);
 					if (File.Exists(iconFile))
 					{
 						return Cymetra.UI.Image.FromFile(iconFile);
+					}
+
+					// A blank icon has no file name to complete; appending to it would probe
+					// files named after the IconPath directory itself.
+					if (!string.IsNullOrWhiteSpace(Path.GetFileName(iconName)) && !Path.HasExtension(iconName))
+					{
+						foreach (string extension in IconExtensions)
+						{
+							if (File.Exists(iconFile + extension))
+							{
+								return Cymetra.UI.Image.FromFile(iconFile + extension);
+							}
+						}
 					}
 				}
 
